An answer to a portal request has to go back in an envelope with the same environment, ISC and OKTMO, and with the order number of the request it answers. Today every caller copies these values by hand, and for a status change also wraps the order number and status code in nested objects. A forgotten value leaves a wrong or incomplete answer that compiles cleanly.

I want to get a ready answer directly from a received request: a status change for an application, a result for a cancellation or for a text message. Asking for an answer that does not match the request's content must fail clearly. Manual assembly and the XML format stay as they are.

The request envelope and the response envelope are two halves of one exchange, but nothing in the code connects them. FormDataResponseType has only a parameterless constructor, and that constructor registers the two namespace prefixes and does nothing else. Whoever answers a request creates an empty envelope and then has to remember which values belong to the question and must be repeated in the answer.

Those values are the environment, the ISC code, OKTMO and the order number. The first three sit on the envelope and the last sits inside the content. None of them is a decision the answering code makes: they all come from the request. The real decisions are the status code, the result, the comment and the two permission flags. At the moment both groups are assigned in the same way, so a forgotten copy looks no different from a deliberate omission.

A missed copy is quiet. Oktmo is a string attribute, so when it is null the serializer leaves it out. The order number is a long, so when it is unset it is written as 0. Env is an enum, so when it is unset it probably goes out as the first member, which would be a legitimate-looking name of some environment. That last case worries me most, because schema validation would most likely accept it.

The status change is more awkward still. In changeOrderInfoType the order number is not a plain number but an orderIdType, and the status code is likewise an object of its own. With the implicit constructor both start as null, so a caller who sets only the flags and the comment gets content with no order and no status at all. Wrapping a number in an object is a detail of the schema, and the type that owns those elements is the right place for it.

I want the received request to be the starting point. FormDataRequestType gets three public methods, one for each kind of content it can carry: CreateStatusResponse, CreateCancelResponse and CreateTextResponse. Each takes only what the answering side really decides and returns a complete FormDataResponseType. The signatures then show what is still open, and the copied values never appear in calling code.

Behind these methods the work is split by ownership. The response envelope gets an internal constructor that takes the request and the content and copies Env, Isc and Oktmo in one place. Each request content type gets an internal CreateResponse that passes its own OrderId on to the matching answer. I keep these pieces internal on purpose: if they were public, a caller could take the content alone and forget the envelope again, which is the mistake I am trying to rule out.

One alternative is a single method that takes any object as content and only fills in the envelope. It would be shorter, but it would leave the order number to the caller and would let a text answer go out against a cancellation. Another is a set of public constructors on the response types that take the order number. That still makes the caller dig the number out of an Item typed as object, with a cast at every call site. Three typed methods avoid both problems.

Item is declared as object, so the compiler cannot tell which answer fits. GetContent makes that check in one place: it casts Item to the expected type and throws InvalidOperationException if the cast gives null. The message names the expected type and the type actually found, or null for an empty envelope. I prefer an exception to returning null here, because a null answer would only fail later, far from the wrong branch that caused it.

Take a request with env PROD, OKTMO 45000000 and a cancelRequest for order 1234567. Under the present lines, a caller who writes a new FormDataResponseType with a cancelResponseType that has only its result set produces orderId 0, no OKTMO attribute and an environment that was never chosen. Under the new lines, CreateCancelResponse with the cancelled result and a null comment gives PROD, 45000000 and order 1234567. The comment element is simply absent, because the serializer skips a null string.

Now take an application for order 500 and a call to CreateStatusResponse with code 3, the comment "Принято", cancellation allowed and messages not allowed. The result is a changeOrderInfoType whose OrderId.PguId is 500 and whose StatusCode.TechCode is 3, with the flags as passed. Calling CreateTextResponse on that same request throws, and the message says that textRequestType was expected and TIssuanceDocumentsRequest was received. Today nothing prevents that mismatch.

An application normally passes through several statuses, so one request may need several answers over time. Each call builds a new envelope and new content and leaves the request untouched, so repeated calls do not affect one another. I do not interpret techCode in any way: which numbers are valid is an agreement with the portal that these types do not express, and a guessed list would be worse than none. I also pass an order number of 0 through as received.

XmlSerializer needs a public parameterless constructor. FormDataResponseType already declares one, and the new constructor chains to it, so the prefixes idn and idnt are registered on answers built this way too. In changeOrderInfoType a constructor with arguments would suppress the implicit one, so I declare the empty constructor explicitly. That also keeps existing object initialisers compiling.

The XML contract does not move. The serializer looks at public properties and fields, and I add only methods and constructors, so no new element or attribute can appear. The callers I know of, the adapter that validates a response and the format class that returns the schema, both take the XSD member, and I leave that alone. Whether the adapter should start using the new methods is a separate step. It probably fills the envelope itself today, but that still has to be checked.

A test should build one request of each kind with distinct values for environment, ISC, OKTMO and order number, and check that all four reach the answer. It should then pin the mismatch case for a wrong content type and for a null Item. Finally, a serialization round trip of FormDataResponseType with changeOrderInfoType inside would guard the parameterless constructors, since losing one only shows up at run time.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Выдача документов, версия 2.0.1: запрос и ответ в конверте формы ЕПГУ (FormData) — заявление,
     /// отмена заявления, текстовое сообщение по заявлению и ответы на них.
+    /// Ответ можно получить из запроса: реквизиты конверта и номер заявления переносятся в него автоматически.
     /// </summary>
     public class IssuanceDocuments_v2_0_1
     {
@@ -52,6 +53,57 @@
             /// </summary>
             [XmlAttributeAttribute("OKTMO", DataType = "normalizedString")]
             public string Oktmo { get; set; }
+
+            /// <summary>
+            /// Ответ на заявление: изменение статуса
+            /// </summary>
+            /// <param name="techCode">Код статуса</param>
+            /// <param name="comment">Комментарий</param>
+            /// <param name="cancelAllowed">Разрешена ли отмена заявления</param>
+            /// <param name="sendMessageAllowed">Разрешена ли отправка текстовых сообщений</param>
+            /// <exception cref="InvalidOperationException">Запрос не содержит заявления</exception>
+            public FormDataResponseType CreateStatusResponse(sbyte techCode, string comment, bool cancelAllowed, bool sendMessageAllowed)
+            {
+                var content = GetContent<TIssuanceDocumentsRequest>();
+                return new FormDataResponseType(this, content.CreateResponse(techCode, comment, cancelAllowed, sendMessageAllowed));
+            }
+
+            /// <summary>
+            /// Ответ на отмену заявления
+            /// </summary>
+            /// <param name="result">Результат отмены</param>
+            /// <param name="comment">Комментарий</param>
+            /// <exception cref="InvalidOperationException">Запрос не содержит отмены заявления</exception>
+            public FormDataResponseType CreateCancelResponse(CancelResponseResultType result, string comment)
+            {
+                var content = GetContent<cancelRequestType>();
+                return new FormDataResponseType(this, content.CreateResponse(result, comment));
+            }
+
+            /// <summary>
+            /// Ответ на текстовое сообщение
+            /// </summary>
+            /// <param name="result">Результат приема сообщения</param>
+            /// <exception cref="InvalidOperationException">Запрос не содержит текстового сообщения</exception>
+            public FormDataResponseType CreateTextResponse(TextResponseResultType result)
+            {
+                var content = GetContent<textRequestType>();
+                return new FormDataResponseType(this, content.CreateResponse(result));
+            }
+
+            /// <summary>
+            /// Содержимое запроса ожидаемого вида
+            /// </summary>
+            private T GetContent<T>() where T : class
+            {
+                var content = Item as T;
+                if (content == null)
+                {
+                    string actual = Item == null ? "null" : Item.GetType().Name;
+                    throw new InvalidOperationException($"Ответ не соответствует содержимому запроса: ожидается {typeof(T).Name}, получено {actual}");
+                }
+                return content;
+            }
         }
 
         /// <remarks/>
@@ -66,6 +118,19 @@
             {
                 Namespaces.Add("idn", NAMESPACE);
                 Namespaces.Add("idnt", IssuanceDocumentsTypes_v2_0_1.NAMESPACE);
+            }
+
+            /// <summary>
+            /// Ответ на запрос: реквизиты конверта (среда, код, ОКТМО) переносятся из запроса
+            /// </summary>
+            /// <param name="request">Запрос, на который дается ответ</param>
+            /// <param name="item">Содержимое ответа</param>
+            internal FormDataResponseType(FormDataRequestType request, object item) : this()
+            {
+                Env = request.Env;
+                Isc = request.Isc;
+                Oktmo = request.Oktmo;
+                Item = item;
             }
 
             /// <summary>
@@ -139,6 +204,23 @@
             /// </summary>
             [XmlElementAttribute("RequestDocument")]
             public IssuanceDocumentsTypes_v2_0_1.TRequestDocument RequestDocument { get; set; }
+
+            /// <summary>
+            /// Изменение статуса этого заявления
+            /// </summary>
+            /// <param name="techCode">Код статуса</param>
+            /// <param name="comment">Комментарий</param>
+            /// <param name="cancelAllowed">Разрешена ли отмена заявления</param>
+            /// <param name="sendMessageAllowed">Разрешена ли отправка текстовых сообщений</param>
+            internal changeOrderInfoType CreateResponse(sbyte techCode, string comment, bool cancelAllowed, bool sendMessageAllowed)
+            {
+                return new changeOrderInfoType(OrderId, techCode)
+                {
+                    Comment = comment,
+                    CancelAllowed = cancelAllowed,
+                    SendMessageAllowed = sendMessageAllowed
+                };
+            }
         }
 
         /// <remarks/>
@@ -155,6 +237,21 @@
             /// <remarks/>
             [XmlElementAttribute("reason")]
             public string Reason { get; set; }
+
+            /// <summary>
+            /// Ответ на отмену с номером того же заявления
+            /// </summary>
+            /// <param name="result">Результат отмены</param>
+            /// <param name="comment">Комментарий</param>
+            internal cancelResponseType CreateResponse(CancelResponseResultType result, string comment)
+            {
+                return new cancelResponseType
+                {
+                    OrderId = OrderId,
+                    Result = result,
+                    Comment = comment
+                };
+            }
         }
 
         /// <remarks/>
@@ -171,6 +268,19 @@
             /// <remarks/>
             [XmlElementAttribute("text")]
             public string Text { get; set; }
+
+            /// <summary>
+            /// Ответ на сообщение с номером того же заявления
+            /// </summary>
+            /// <param name="result">Результат приема сообщения</param>
+            internal textResponseType CreateResponse(TextResponseResultType result)
+            {
+                return new textResponseType
+                {
+                    OrderId = OrderId,
+                    Result = result
+                };
+            }
         }
 
         /// <remarks/>
@@ -217,6 +327,22 @@
         public class changeOrderInfoType
         {
             /// <remarks/>
+            public changeOrderInfoType()
+            {
+            }
+
+            /// <summary>
+            /// Изменение статуса указанного заявления
+            /// </summary>
+            /// <param name="pguId">Номер заявления ЕПГУ</param>
+            /// <param name="techCode">Код статуса</param>
+            internal changeOrderInfoType(long pguId, sbyte techCode)
+            {
+                OrderId = new orderIdType { PguId = pguId };
+                StatusCode = new statusCodeType { TechCode = techCode };
+            }
+
+            /// <remarks/>
             [XmlElementAttribute("orderId")]
             public orderIdType OrderId { get; set; }
 
